The spell-check handler reads the request body with a single Stream.Read call and assumes it fills the buffer. Stream.Read may return fewer bytes than asked for. When that happens, the rest of the buffer stays zero, and the JSON that gets decoded is cut short or padded with NUL characters, so deserialization fails. The handler should read the whole body before decoding it.

Right now ProcessRequest sizes a byte array to InputStream.Length. It makes one call to Read with that length, ignores the return value, and decodes the whole array as UTF-8. The contract of Stream.Read only promises at least one byte while data remains, not the full count. If the stream hands back part of the body, the unread tail of the array stays as zero bytes. Encoding.UTF8.GetString then turns those into "\0" characters after a cut-off JSON fragment, and JavaScriptSerializer.Deserialize throws on it. ASP.NET usually buffers the request, so one call probably fills the array most of the time. That is still an accident of the host and not something the code guarantees. A chunked or bufferless input stream can behave differently.

The fix is to keep calling Read until the expected length is reached or Read reports no more data. I want this in a small private static helper that takes the Stream and returns the bytes. That keeps ProcessRequest readable, and the loop can be tested on its own with any Stream. I considered reading through a MemoryStream with CopyTo. That would ignore Length entirely, and on older framework targets CopyTo may not exist. The file already works from InputStream.Length, so a loop bounded by that length stays closest to the present behaviour. The decoding step stays exactly as it is.

If the stream ends before Length bytes arrive, the helper returns only the bytes it actually read. This keeps trailing zeros out of the decoded string, so the serializer sees the real, possibly truncated, text and not a NUL-padded buffer. An empty body gives Length 0. The loop never runs and an empty array comes back, which is the same as today's empty buffer, so whatever happens downstream for an empty body does not change. The cast of Length to int is kept as it was. Bodies above 2 GB were never supported here and a spell-check request never comes near that size.

Here is an example. A 68-byte body such as {"id":"1","method":"checkWords","params":["en_US",["helo","world"]]} comes back from the first Read as only 64 bytes. Today the string handed to Deserialize is the first 64 characters followed by 4 NULs, and the request fails with an exception before Hunspell is touched. With the loop, a second Read fetches the remaining 4 bytes. The full JSON is decoded and the response lists "helo" as misspelled, the same result a single full read gives today.

A test should feed the handler a body through a stream that returns one byte per Read. It should check that the checkWords reply equals the reply for the same body read in one call. A second case should use a stream that ends early, and check that no NUL characters reach the decoded string. The comment above the read also has to change, because it currently says the body is read with one Read call.

@@ -33,10 +33,8 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // The whole body is read with one Read call sized to the stream length, then decoded
-            // as UTF-8.
-            byte[] buffer = new byte[context.Request.InputStream.Length];
-            context.Request.InputStream.Read(buffer, 0, (int)context.Request.InputStream.Length);
+            // The whole body is read until the stream length is reached, then decoded as UTF-8.
+            byte[] buffer = ReadBody(context.Request.InputStream);
             string requestString = Encoding.UTF8.GetString(buffer);
             
             context.Response.ContentType = "text/plain";
@@ -129,6 +127,35 @@
         }
 
         /// <summary>
+        /// Reads the body up to the stream length. Stream.Read may return fewer bytes than asked
+        /// for, so it is called again until the length is reached or no more data arrives; a body
+        /// that ends early is returned without the unread zero bytes.
+        /// </summary>
+        private static byte[] ReadBody(Stream input)
+        {
+            int expected = (int)input.Length;
+            byte[] buffer = new byte[expected];
+            int total = 0;
+
+            while (total < expected)
+            {
+                int read = input.Read(buffer, total, expected - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            if (total < expected)
+            {
+                byte[] trimmed = new byte[total];
+                Array.Copy(buffer, trimmed, total);
+                return trimmed;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// The trailing separator stops a sibling folder with a longer name, such as
         /// "nhunspellcheckerX", from passing as inside the root; the comparison ignores case.
         /// </summary>
